A selection dialog's token dies five minutes after it is issued, however busy the user is. Someone paging or searching through a long record list for more than five minutes gets "Wybór wygasł" when they finally pick a record. Closing a dialog without answering also leaves its entry counting toward the shared limit of 128 until it times out. Tokens should instead expire after five minutes without use, with a fixed upper bound on their total life. Looking at the list and submitting an answer should count as use. The client should be able to release a dialog it closes, drop everything for a session that ended, and ask how long a dialog has left.

Today the expiry rule sits entirely in `Purge`. It removes every entry for which `DateTimeOffset.UtcNow - pair.Value.CreatedAt >= TimeSpan.FromMinutes(5)`. `CreatedAt` is stamped once, in `Issue`, and nothing ever moves it. `Inspect` only reads the entry. `Take` only reads it, or removes it on success. So the five minutes count from the moment the dialog opens, not from the last time the user did anything with it.

That matters because `Inspect` is what the selection page goes through. Paging and searching in the dialog reach `Inspect` with the token and the lease, and the page reads the selection back to build its projection. A user with a big list does exactly the thing that should keep the dialog alive, and it has no effect.

Here is an example. A token is issued at 10:00, the user pages at 10:03 and 10:07, and answers at 10:09. Under the present lines, `Take` calls `Purge` at 10:09. That entry is nine minutes old, which is at least five, so it is removed, `TryGetValue` fails and the user sees `Changed()`.

The other half of the problem is abandoned dialogs. `Issue` drops earlier tokens of the same session, so one session holds at most one entry. But the count of 128 is global. A closed dialog keeps its slot until the five minutes run out, and there is no way for the client to say it is done.

I want two clocks per entry. One is an idle limit of five minutes, counted from the last use. The other is an absolute lifetime, counted from issue, which renewals cannot extend; I set it to thirty minutes. The idle limit keeps today's behaviour for an untouched dialog. A token nobody looks at still goes at exactly five minutes, because I keep the `>=` comparison. The lifetime cap stops a script or a forgotten browser tab from holding a frozen form state forever by polling `Inspect`.

The code suggests a simpler route: raise the single five-minute constant. I reject that because it also lengthens the life of every abandoned dialog, and those entries keep occupying the global 128. Sliding expiry gives long life only to dialogs that are actually used.

Concretely, `Pending` gains a positional `LastUsedAt`. It also gets an `Expired(now)` predicate that checks idle time against `IdleLimit` and age against `LifetimeLimit`. A `Remaining(now)` helper returns the smaller of the two margins, floored at zero. `Issue` stamps both `CreatedAt` and `LastUsedAt` with the same instant.

`Purge` now reads the clock once and judges every entry against that one value. The old lambda called `DateTimeOffset.UtcNow` per entry. `Purge` returns the instant so callers can stamp renewals with it. A private `Touch` replaces the entry with `pending with { LastUsedAt = now }`. It leaves `CreatedAt` untouched, so the lifetime is never extended.

`Inspect` touches after `Matches` succeeds. `Take` touches after its token, lease and input checks pass, but before `ValidateAnswer` and the tab check. That order is deliberate. The existing comment says a rejected answer leaves the token usable until it expires, and I keep that true. A user who submits a malformed id is clearly still present, so the correction they send next should not fail on the idle limit. On success the entry is removed right after, so the touch does no harm there.

With the new lines, the earlier example runs like this. At 10:07 `Inspect` sets `LastUsedAt` to 10:07. At 10:09 `Purge` sees two idle minutes, which is under five, and nine minutes of age, which is under thirty. The answer is accepted. A second case: a dialog polled every four minutes from 10:00 survives each poll until the check at or after 10:30, and then the lifetime rule removes it. A third: a dialog issued at 10:00 and never touched is purged at 10:05, as before.

For testing, I take the time from a `TimeProvider` instead of the static clock. The constructor accepts an optional provider and falls back to `TimeProvider.System`. The service field is initialised with a bare `new()`, which still binds to this constructor through the optional parameter, so nothing else changes. A test can then pass a fake provider and step across 4:59 and 5:00 of idle time and across the thirty-minute cap, without sleeping.

For abandoned dialogs I add `Release(token, lease)`. It removes the entry when the token belongs to the lease's session. I deliberately do not call `Matches` there. `Matches` also compares the scope, the plan reference and a freshly computed state. If the form moved on while the dialog was open, `Take` would reject the token anyway, and the slot should still be freed. An unknown or already expired token returns false rather than throwing, because closing a stale dialog is not an error. A token held by another session is left alone and also yields false.

I also add `Forget(sessionId)` for the moment a form session ends, so its entries do not wait out the idle limit. `Issue`'s own "drop earlier tokens of this session" loop becomes the same private `DropSession` helper, so the two cannot drift. The 128 check still runs after the purge and the drop, as its comment says.

Last, `TimeLeft(token, lease)` reports the remaining margin so the client can warn before the dialog goes stale. It matches the lease exactly like `Inspect` and throws `Changed()` on a mismatch. It does not touch the entry, because asking how long is left should not itself count as use. Otherwise a client timer polling it would defeat the idle limit.

Comments that become false have to follow. The file header says entries are "purged after five minutes". The class summary says the token "expires after five minutes". The `Purge` summary speaks of entries "five minutes old or older". The `Pending` summary mentions a single expiry time. The `Inspect` summary says it "only reads".

Nothing visible to existing callers changes. `Take`, `Inspect` and `Issue` keep their signatures, exceptions and messages. `Reply` and `NativeSourceSelection` are untouched. The only behavioural difference is that tokens which were in use live longer, and that is the point. Tests should pin down several things. An untouched token dies at exactly five minutes. An `Inspect` at 4:59 lets a `Take` at 9:58 succeed. A rejected answer renews the idle limit but not the lifetime. The cap removes even a constantly renewed token. `Release` from a foreign session leaves the entry in place. `TimeLeft` does not renew.

@@ -4,8 +4,9 @@
  * arguments; Issue stores a Pending entry under a random token and returns the dialog command;
  * Take later matches the token against the same session lease, validates the chosen ids and
  * removes the entry. The Reply it returns gives the answer once, and only to a selection equal to
- * the stored one. All pending entries live in one dictionary guarded by a lock and purged after
- * five minutes.
+ * the stored one. All pending entries live in one dictionary guarded by a lock. An entry is purged
+ * after five minutes without use or thirty minutes after it was issued, whichever comes first;
+ * Inspect and Take count as use, and Release drops an entry as soon as its dialog is closed.
  */
 using System.Security.Cryptography;
 using RalroRen.Web.Database;
@@ -137,16 +138,49 @@
 
 /// Form-instance continuation for a selection dialog. The token authorizes
 /// exactly one answer for the same session, module/plan revision and frozen
-/// variable state, and expires after five minutes.
+/// variable state. It expires after five minutes without use, and in any case
+/// thirty minutes after it was issued, so a user paging through a long list keeps
+/// the dialog alive while an abandoned one still goes away.
 internal sealed class NativeSelectionSessions
 {
     /// <summary>
+    /// How long an entry may sit untouched before it is purged. Inspect and Take renew it.
+    /// </summary>
+    internal static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Upper bound on the life of an entry, counted from Issue, no matter how often it is renewed.
+    /// </summary>
+    internal static readonly TimeSpan LifetimeLimit = TimeSpan.FromMinutes(30);
+
+    private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// The clock defaults to the system clock; tests can pass their own to step past the limits.
+    /// </summary>
+    internal NativeSelectionSessions(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
+
+    /// <summary>
     /// Holds every value Matches compares against the current lease, plus the request input and the
-    /// time used for expiry.
+    /// times used for expiry: CreatedAt for the lifetime limit and LastUsedAt for the idle limit.
     /// </summary>
     private sealed record Pending(string SessionId, FormSessionScope Scope, FormLifecyclePlan Plan,
         string Input, string State, NativeSourceSelection Selection, DateTimeOffset CreatedAt,
-        FormPreviewEntry? PreviewEntry);
+        FormPreviewEntry? PreviewEntry, DateTimeOffset LastUsedAt)
+    {
+        /// Idle time counts from the last use, lifetime from creation; either limit ends the entry.
+        internal bool Expired(DateTimeOffset now) =>
+            now - LastUsedAt >= IdleLimit || now - CreatedAt >= LifetimeLimit;
+
+        /// Time left before the earlier of the two limits is reached, never negative.
+        internal TimeSpan Remaining(DateTimeOffset now)
+        {
+            var idle = IdleLimit - (now - LastUsedAt);
+            var life = LifetimeLimit - (now - CreatedAt);
+            var left = idle < life ? idle : life;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+    }
     internal sealed class Reply
     {
         private readonly NativeSourceSelection _selection;
@@ -200,12 +234,15 @@
         }
         lock (_gate)
         {
-            Purge();
+            var now = Purge();
             if (!_pending.TryGetValue(request.SelectionToken, out var pending) || !Matches(pending, lease) ||
                 pending.Input != NativeConfirmationSessions.Input(request))
             {
                 throw Changed();
             }
+            // A submitted answer counts as use even when it is rejected below, so the user can
+            // correct it without the idle limit running out; the lifetime limit still applies.
+            Touch(request.SelectionToken, pending, now);
             // Validation and the tab check run before the entry is removed, so a rejected answer
             // leaves the token usable until it expires.
             var answer = pending.Selection.ValidateAnswer(request.SelectedId);
@@ -217,15 +254,32 @@
     }
 
     /// <summary>
-    /// Only reads the pending selection; unlike Take it does not consume the token.
+    /// Reads the pending selection and renews its idle limit; unlike Take it does not consume the
+    /// token.
     /// </summary>
     internal NativeSourceSelection Inspect(string token, FormSessions.Lease lease)
     {
         lock (_gate)
         {
-            Purge();
+            var now = Purge();
             if (!_pending.TryGetValue(token, out var pending) || !Matches(pending, lease)) throw Changed();
+            // Paging and searching in the dialog go through here, so each look renews the idle limit.
+            Touch(token, pending, now);
             return pending.Selection;
+        }
+    }
+
+    /// <summary>
+    /// Reports how long the pending selection stays usable if left alone, so the client can warn
+    /// before the dialog goes stale. It only reads; asking does not renew the idle limit.
+    /// </summary>
+    internal TimeSpan TimeLeft(string token, FormSessions.Lease lease)
+    {
+        lock (_gate)
+        {
+            var now = Purge();
+            if (!_pending.TryGetValue(token, out var pending) || !Matches(pending, lease)) throw Changed();
+            return pending.Remaining(now);
         }
     }
 
@@ -238,11 +292,10 @@
         var state = lease.ReadPublishedContext(context => NativeConfirmationSessions.State(lease, context));
         lock (_gate)
         {
-            Purge();
+            var now = Purge();
             // Earlier tokens from the same session are dropped, so each session has at most one
             // open selection.
-            foreach (var stale in _pending.Where(pair => pair.Value.SessionId == lease.Id).Select(pair => pair.Key).ToArray())
-                _pending.Remove(stale);
+            DropSession(lease.Id);
             // The limit of 128 applies across all sessions and is checked after expired entries
             // are purged.
             if (_pending.Count >= 128)
@@ -250,7 +303,7 @@
             // 24 random bytes give a 48-character hex token.
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
             _pending.Add(token, new(lease.Id, lease.Scope, lease.Plan,
-                NativeConfirmationSessions.Input(request), state, selection, DateTimeOffset.UtcNow, request.PreviewEntry));
+                NativeConfirmationSessions.Input(request), state, selection, now, request.PreviewEntry, now));
             return selection.Command(token, lease.Scope.Module);
         }
     }
@@ -263,14 +316,61 @@
         pending.SessionId == lease.Id && pending.Scope == lease.Scope && ReferenceEquals(pending.Plan, lease.Plan) && pending.State == NativeConfirmationSessions.State(lease);
 
     /// <summary>
-    /// Removes entries that are five minutes old or older; it is called under the lock at the start
-    /// of each public method.
-    /// </summary>
-    private void Purge()
-    {
-        foreach (var key in _pending.Where(pair => DateTimeOffset.UtcNow - pair.Value.CreatedAt >= TimeSpan.FromMinutes(5))
-                     .Select(pair => pair.Key).ToArray()) _pending.Remove(key);
-    }
+    /// Drops the pending selection when the client closes its dialog without answering, so the
+    /// entry stops counting toward the limit at once. An unknown or expired token is not an
+    /// error; a token held by another session is left in place. Returns whether an entry went.
+    /// </summary>
+    internal bool Release(string token, FormSessions.Lease lease)
+    {
+        lock (_gate)
+        {
+            Purge();
+            // Only the owning session may drop the entry. The form state is not compared: once it
+            // has moved on, Take would refuse the token anyway, and the slot should still be freed.
+            return _pending.TryGetValue(token, out var pending) && pending.SessionId == lease.Id && _pending.Remove(token);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending selection of a session that has ended and returns how many went.
+    /// </summary>
+    internal int Forget(string sessionId)
+    {
+        lock (_gate)
+        {
+            Purge();
+            return DropSession(sessionId);
+        }
+    }
+
+    /// Removes the entries of one session; the caller holds the lock.
+    private int DropSession(string sessionId)
+    {
+        var stale = _pending.Where(pair => pair.Value.SessionId == sessionId).Select(pair => pair.Key).ToArray();
+        foreach (var key in stale)
+            _pending.Remove(key);
+        return stale.Length;
+    }
+
+    /// <summary>
+    /// Removes entries that have been idle for IdleLimit or have lived for LifetimeLimit; it is
+    /// called under the lock at the start of each public method and returns the time it judged by,
+    /// so the caller stamps renewals with the same instant.
+    /// </summary>
+    private DateTimeOffset Purge()
+    {
+        var now = _clock.GetUtcNow();
+        foreach (var key in _pending.Where(pair => pair.Value.Expired(now)).Select(pair => pair.Key).ToArray())
+            _pending.Remove(key);
+        return now;
+    }
+
+    /// <summary>
+    /// Moves the idle limit forward for an entry found under the lock. CreatedAt stays, so the
+    /// lifetime limit is not extended.
+    /// </summary>
+    private void Touch(string token, Pending pending, DateTimeOffset now) =>
+        _pending[token] = pending with { LastUsedAt = now };
 
     private static ApiException Changed() => new(409, "form_selection_changed",
         "Wybór wygasł lub formularz zmienił się. Kliknij Powiąż ponownie.");
